The AD-4 always carries the full twelve HVAR rockets, so a lighter rocket load cannot be set up for a mission. It should be possible to build the aircraft with fewer rockets, always in mirrored pairs. Building it with no argument must still give the full load.

The constructor hard-codes the rocket load. `o420678x` is set to `{ 12 }` for the single `HVAR_5` store, and `i2trl4yd` gets twelve positions. By the existing comment, these positions form six mirrored pairs stepping inboard from x = ±5.9 to ±3.85. The count and the positions both live inside the parameterless constructor, so there is no way to ask for a lighter load.

I am adding a constructor that takes a rocket count. The existing parameterless constructor chains to it with 12. Mission setup creates the aircraft with `new AD_4()`, so that path stays exactly as it is. The count must be even and between 2 and 12, because the rails come in left/right pairs and an odd count would leave the aircraft asymmetric. I do not allow zero. I cannot be sure that an `HVAR_5` entry with a count of 0 and an empty position array is handled safely elsewhere, so a no-rocket variant is a separate question. Any value outside these rules throws `System.ArgumentOutOfRangeException`. I write the name fully qualified because the file only imports the game namespaces.

I leave the twelve position assignments untouched rather than rebuilding them. After the last one, I trim the array only when fewer than twelve rockets are requested. I copy the first `rocketCount` entries into a new array with `System.Array.Copy` and write the same count into `o420678x[0]`. This keeps the rails listed first, which are the outboard pairs, and keeps the per-store count equal to the position count. The existing comment about twelve positions stays true, because the array is built with twelve before the trim, and I add a comment describing the trim. The gun setup and the table loading that follow are not affected.

Examples: `new AD_4()` and `new AD_4(12)` leave `i2trl4yd` with twelve entries and the count at 12, as today. `new AD_4(4)` keeps the rails at (∓5.9, -0.09, -0.69) and (∓5.49, -0.06, -0.73) and sets the count to 4. `new AD_4(5)`, `new AD_4(0)` and `new AD_4(14)` throw. A test should pin down these cases and check that the position array length always equals `o420678x[0]`.

@@ -3,8 +3,17 @@
 
 public class AD_4 : AircraftType
 {
-	public AD_4()
+	public AD_4() : this(12)
 	{
+	}
+
+	// rocketCount sets the HVAR load: an even number from 2 to 12, so the rails stay in mirrored pairs.
+	public AD_4(int rocketCount)
+	{
+		if (rocketCount < 2 || rocketCount > 12 || rocketCount % 2 != 0)
+		{
+			throw new System.ArgumentOutOfRangeException("rocketCount", rocketCount, "Rocket count must be an even number from 2 to 12.");
+		}
 		this.w9o5ef07 = true;
 		this.w644g5m0 = "AD4";
 		this.wnm1rm5c = "AD-4 Skyraider";
@@ -153,6 +162,14 @@
 		this.i2trl4yd[9] = new Vector3D(4.26, 0.02, -0.85);
 		this.i2trl4yd[10] = new Vector3D(-3.85, 0.05, -0.89);
 		this.i2trl4yd[11] = new Vector3D(3.85, 0.05, -0.89);
+		// A lighter load keeps the first rocketCount rails (the outboard pairs) and sets the count to match.
+		if (rocketCount < 12)
+		{
+			Vector3D[] loadedPositions = new Vector3D[rocketCount];
+			System.Array.Copy(this.i2trl4yd, loadedPositions, rocketCount);
+			this.i2trl4yd = loadedPositions;
+			this.o420678x[0] = rocketCount;
+		}
 		this.t1476ma0 = new string[]
 		{
 			"20MM_M3"
